The name of the role key's dictionary entry is spelled out separately where the key is loaded and where it is exported, and only a comment keeps the two in step. State that name once, and look the entry up once on load, so the round trip cannot silently drift. Results must stay the same.

Load and ToDictionary are two halves of one contract: ToDictionary stores the identifier under "IdRol" and Load reads it back under the same name. Today that name is a literal typed twice in the Load expression and once more in the Add call, and the comment above Add asks the reader to keep them equal. Nothing enforces this. If one spelling changes, the code still compiles, and Load takes the missing entry for an empty string instead of failing, so the mistake would show up only later as a key with no identifier.

I want the name held in one private constant that both methods use, with the warning about matching turned into a description of that constant. The constant stays private because callers only need the dictionary itself, and its value stays "IdRol" because other code may well build or read such dictionaries by that name. While there, I read the entry into a local, since the present expression looks it up once for the null test and again for the conversion. Moving the load logic into a general helper would be too much for a single field.

The conversion through EntityUtil.ChangeType, the cast and the string.Empty fallback all stay, and the result is still assigned through the IdRol property, not the backing field. The only difference a caller could detect is that a custom IDictionary sees one read of the entry where it saw two, which is harmless for ordinary dictionaries.

For a dictionary holding "IdRol" = "ADMIN", the present lines fetch the value twice and the new ones once, and both set IdRol to "ADMIN". For an empty Hashtable both give an empty string. A test should pin down those two cases, an entry that is present but null, and a round trip in which ToDictionary output containing "IdRol" is loaded into a fresh key and yields the same identifier.

@@ -19,6 +19,13 @@
 		/// When set, key changes are written through to this entity.
 		/// </summary>
 		RolBase _entity;
+
+		/// <summary>
+		/// Name of the dictionary entry that holds the IdRol.
+		/// Shared by Load and ToDictionary, so that what one writes the other can read.
+		/// </summary>
+		private const string IdRolEntryName = "IdRol";
+
 		/// <summary>	
 		/// Initializes a new instance of the <see cref="RolKey"/> class.
 		/// </summary>
@@ -105,7 +112,10 @@
 		{
 			// A missing or null "IdRol" entry becomes an empty string, not null; a null dictionary
 			// leaves the key as it is.
-			IdRol = values["IdRol"] != null ? (System.String) EntityUtil.ChangeType(values["IdRol"], typeof(System.String)) : string.Empty;
+			object idRolValue = values[IdRolEntryName];
+			IdRol = idRolValue != null
+				? (System.String) EntityUtil.ChangeType(idRolValue, typeof(System.String))
+				: string.Empty;
 		}
 	}
 	
@@ -116,8 +126,7 @@
 	public override IDictionary ToDictionary()
 	{
 		IDictionary values = new Hashtable();
-		// The dictionary key name must match what Load reads, "IdRol".
-		values.Add("IdRol", IdRol);
+		values.Add(IdRolEntryName, IdRol);
 		return values;
 	}
 	#endregion IPrimaryKey Members
